In the track editor, a new piece always lands exactly on the mouse point, even if another piece is already sitting there. Picking pieces twice without moving the mouse stacks them, and a request that matches several prefabs drops them all on one spot, so it is hard to see that more than one exists. Let whoever sets up the scene choose, in the inspector, an offset by which a new piece moves aside from an occupied spot, and a limit on how many offsets are tried. If none is free, use the mouse point. With no offset set, placement must stay as it is today.

ApplyRtController gives every new piece the position (point.x, point.y, 0) and never looks at what is already there. The value of point comes from the mouse, so two requests made with the mouse and camera unmoved produce two pieces with identical coordinates. The newer one becomes the selected object, and the older one is left underneath with nothing on screen to say so.

The same thing happens inside a single request. Names are matched by substring, and the comment above the loop says that "Up" would match Up1, Up2 and Up4. Those three share one mouse point, so today all of them end up at the same place. Whatever I do should cover both cases, which argues for solving it where the position is assigned and not in the loop. An index-based offset in the loop would separate the three matches but would do nothing for a second press.

I want this to be an option that is off by default, because existing scenes may be laid out around pieces landing exactly on the point. A single Vector2, stepAside, expresses both direction and distance, and zero is a natural way to say "do not move anything". A separate switch would only allow contradictory settings. The second field, maxSteps, defaults to 8 and stops a crowded row from pushing a new piece ever further from the mouse.

To know what is occupied I need the pieces already in the scene. The method tags each one "Inventory" right after positioning it, so FindGameObjectsWithTag gives me the active pieces, and destroyed ones drop out by themselves. Reading MainView.allobjs is the other candidate, but it would tie placement to how that list is cleaned up when a piece is deleted, which I would have to check first. One trap with the tag is that a prefab may already carry it, in which case the new piece turns up in its own search. It has to be excluded explicitly.

A spot counts as taken when another piece's centre is less than half the offset's length away, measured in x and y. I prefer half to the full length because a neighbour exactly one step away must count as free, and rounding could otherwise make that distance fall just short. This compares centres only, so it does not promise that large pieces never overlap. It prevents hidden stacking, and the right offset for a given set of prefabs is up to the person who sets it.

Take a point of (10, 5) and an offset of (3, 0). Under the present code two requests there give (10, 5, 0) twice. With the option set, the first stays at (10, 5, 0) and the second goes to (13, 5, 0). A request for "Up" on an empty spot gives x values of 10, 13 and 16, since each piece is placed and tagged before the next is positioned. If the nine spots from x = 10 to x = 34 are all taken, the new piece falls back to (10, 5, 0).

I leave the static point untouched and work on a local value. RTController assigns Inventory.point itself, so writing the shifted position back could disturb code that treats it as the mouse position. The controller object needs no extra care: rtc copies its position from the piece after the piece has been placed, so it follows the shifted piece. The opening comment describes placement, so it should mention the new behaviour as well.

A test should pin down that a zero offset puts two pieces on the identical point, and that an offset of (3, 0) separates them by three units. It should also cover the boundary: a piece at (11, 5) is 1 unit away and pushes the new one to x = 13, while one at (11.5, 5) is exactly 1.5 away and does not. The last case is the fallback to the mouse point once every permitted step is occupied.

@@ -4,7 +4,8 @@
  * Resources/OBJECTS whose listed name contains the requested name. In tutorial mode only the piece
  * the current step expects is accepted, and that step's popup, arrow and planes are updated; any
  * other pick is renamed so nothing matches. ApplyRtController places each new piece on the z = 0
- * plane, registers it with MainView and RTController, and makes it the selected object.
+ * plane, moving it aside from a taken spot when stepAside is set, registers it with MainView and
+ * RTController, and makes it the selected object.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     public Sprite[] ObjImages = new Sprite[30];
     private int totalObjs;
+
+    /// <summary>
+    /// Offset by which a new piece moves aside, repeatedly if needed, when another piece already
+    /// sits at the mouse point. Left at zero, every piece lands exactly on the point.
+    /// </summary>
+    public Vector2 stepAside = Vector2.zero;
+    /// <summary>
+    /// How many offsets are tried before the piece is put on the mouse point after all.
+    /// </summary>
+    public int maxSteps = 8;
 
     /// <summary>
     /// Static; holds the world point last computed in creatObject, which ApplyRtController reads.
@@ -115,7 +126,8 @@
         }
 
         // Matching is by substring, so one request can create several pieces: "Long1" matches only
-        // Long1, while "Up" would match Up1, Up2 and Up4.
+        // Long1, while "Up" would match Up1, Up2 and Up4. Such pieces share one mouse point and are
+        // only kept apart when stepAside is set.
         for (int i = 0; i < InventoryList.objectNames.Length; i++)
         {
             if (InventoryList.objectNames[i].Contains(name))
@@ -137,7 +149,8 @@
     {
         inv_Object.name = _name;
 
-        inv_Object.transform.position = new Vector3(point.x, point.y, 0f);
+        Vector2 spot = FindFreeSpot(inv_Object);
+        inv_Object.transform.position = new Vector3(spot.x, spot.y, 0f);
         inv_Object.tag = "Inventory";
         MainView.allobjs.Add(inv_Object);
         rtc.transform.position = inv_Object.transform.position;
@@ -145,4 +158,31 @@
         RTController.InventortList.Add(inv_Object);
         RTController.highLightedObject = RTController.selectedObject = inv_Object;
     }
+
+    /// <summary>
+    /// Returns the mouse point, or the first free spot reached from it in steps of stepAside. A spot
+    /// is taken when the centre of another piece is less than half a step away.
+    /// </summary>
+    Vector2 FindFreeSpot(GameObject newPiece)
+    {
+        if (stepAside == Vector2.zero)
+        {
+            return point;
+        }
+
+        float reach = stepAside.magnitude * 0.5f;
+        GameObject[] placed = GameObject.FindGameObjectsWithTag("Inventory");
+        for (int step = 0; step <= maxSteps; step++)
+        {
+            Vector2 spot = point + stepAside * step;
+            // A prefab may carry the tag already, so the new piece can be in the array itself.
+            bool taken = Array.Exists(placed, piece => piece != newPiece
+                && Vector2.Distance(piece.transform.position, spot) < reach);
+            if (!taken)
+            {
+                return spot;
+            }
+        }
+        return point;
+    }
 }
